On Android, an area series always converts its segment and fill colorizers, so an app that has written its own native Android colorizer cannot plug it in. Let such an object, when set as SegmentColorizer or FillColorizer, be used directly, leaving all other colorizers as they are.

GetNativeSegmentColorizer and GetNativeFillColorizer each know a single route: they pass the MAUI value to SegmentColorizerHelper.Create or FillColorizerHelper.Create and call GetNativeColorizer on whatever comes back. The point colorizer is more flexible, since it falls back to PointCustomColorizerHelper when no controller is produced. An Android app can write a class that satisfies both the MAUI colorizer type and the native interface, but the segment and fill paths never look for that. The helpers probably recognise only the built-in colorizers; if Create returns null for anything else, the unconditional call on the result throws.

I want both methods to ask first whether the element's value already implements the native interface, and return it if so. Copying the point approach would mean a custom helper for segments and fills, with an adapter for each, which is much more than this need calls for. A type test is enough because the object is already what the native property accepts. I leave the point path alone, as it already has a second route.

Ownership matters here. A colorizer supplied by the app belongs to the app, so no controller is created for it and the series must not dispose it. The controller fields are nulled before a rebuild, as their comment says, so an early return leaves the field null and nothing stale behind. That comment and the file header both promise a controller for every colorizer, so their wording has to loosen. A null value fails the type test and takes the helper route exactly as it does now.

Take a class implementing the native IFillColorizer, set as FillColorizer: at present it goes to FillColorizerHelper.Create, while afterwards the same instance is returned and fillColorizerController stays null. A built-in MAUI fill colorizer, which presumably does not implement the native interface, still gets its controller. A test should pin down that same-instance result for segment and fill, and that replacing the colorizer does not dispose the app's object.

@@ -3,7 +3,7 @@
  * property-change notification by name and copying the new value onto the native object.
  * AreaSeriesBaseController handles markers, label, style and legend-item behavior, and hands label
  * and style to child controllers it owns for its whole life. AreaSeriesController adds three
- * colorizers. Each colorizer has its own controller, which is disposed and rebuilt whenever that
+ * colorizers. Each normally has its own controller, which is disposed and rebuilt whenever that
  * colorizer property changes. Disposal releases the child controllers before the base controller.
  */
 using System.ComponentModel;
@@ -62,7 +62,8 @@
 	class AreaSeriesController : AreaSeriesBaseController {
 		/// <summary>
 		/// A colorizer controller is never reused. The old one is disposed and nulled, then a new
-		/// one is built from the current MAUI colorizer.
+		/// one is built from the current MAUI colorizer. The field stays null when the colorizer
+		/// needs no controller.
 		/// </summary>
 		IPointColorizerController colorizerController;
 		ISegmentColorizerController segmentColorizerController;
@@ -100,11 +101,23 @@
 				return colorizerController.GetNativeColorizer();
 			return PointCustomColorizerHelper.Create(Element.PointColorizer);
 		}
+		/// <summary>
+		/// A colorizer that already implements the native interface is used as is. It belongs to
+		/// the application, so no controller is created for it and it is not disposed here.
+		/// </summary>
 		global::DevExpress.Android.Charts.ISegmentColorizer GetNativeSegmentColorizer() {
+			if(Element.SegmentColorizer is global::DevExpress.Android.Charts.ISegmentColorizer nativeColorizer)
+				return nativeColorizer;
 			segmentColorizerController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
 			return segmentColorizerController.GetNativeColorizer();
 		}
+		/// <summary>
+		/// Treats a colorizer that already implements the native interface in the same way as
+		/// GetNativeSegmentColorizer does.
+		/// </summary>
 		global::DevExpress.Android.Charts.IFillColorizer GetNativeFillColorizer() {
+			if(Element.FillColorizer is global::DevExpress.Android.Charts.IFillColorizer nativeColorizer)
+				return nativeColorizer;
 			fillColorizerController = FillColorizerHelper.Create(Element.FillColorizer, Context);
 			return fillColorizerController.GetNativeColorizer();
 		}
